Points spent in a paragon group can only be taken back by zeroing each attribute by hand and topping up that group's pool separately. That is easy to get half right, and a large pool can silently wrap past 65535. I want a safe way to refund all spent points of one group, or of every group, back into the matching available pools. It should refuse without changing anything when a pool would overflow. The dialogs also need overall spent and available totals instead of adding the four groups themselves.

The class keeps four pools of available points (CoreAvailablePoints, OffenseAvailablePoints, DefenseAvailablePoints, UtilityAvailablePoints), all ushort. It also keeps sixteen ushort spent fields in groups of four, and the four computed properties CoreTotalSpent, OffenseTotalSpent, DefenseTotalSpent and UtilityTotalSpent add each group as int. That is all it knows about its own bookkeeping. It has no operation that moves points between a pool and its spent fields. Every such move happens outside the class, field by field.

From the dialog code I know how that looks today. The dialogs write things like ParagonInfo.Luck = 0, ParagonInfo.CritDamage = 0 and ParagonInfo.MagicalDefense = 0, and they increment or decrement pools such as DefenseAvailablePoints next to the attribute they touch. A full reset of a group is therefore a handful of separate statements in UI code, each of which has to pair with the right pool. If one attribute is zeroed without crediting the pool, the player loses those points. If the pool is credited by a cast sum, a ushort can wrap. With CoreAvailablePoints at 65530 and Luck at 10, the real pool would be 65540, and a (ushort) cast stores 4.

The refund belongs in this class because the class already owns the grouping. The Total properties are where it says which four fields make up core, offense, defense and utility. A refund that reuses those totals agrees with the display by construction. The defense group, for instance, is HealthRecoveryRate, PhysicalDefRate, MagicalDefRate and HealthIncreaseRate in DefenseTotalSpent, and the refund for that group has to clear exactly those four.

I plan one public method per group, RefundCore, RefundOffense, RefundDefense and RefundUtility, plus RefundAll. Each group method computes the new pool as an int, the pool plus the group's total. If that exceeds ushort.MaxValue, it returns false and leaves every field as it was. Otherwise it stores the sum in the pool, zeroes the four attributes and returns true. The comparison is strictly greater than ushort.MaxValue, so a sum of exactly 65535 still fits and succeeds. A small private static FitsPool(ushort, int) holds that one comparison so all five methods test the same way.

I considered a single method taking the group as a parameter. The natural key would be LastDistributionTree, whose comment says it is the tree the player was last on from core, offense, utility and so on. But that byte carries no defined mapping in this class, and its comment order does not even match the order the pools are read in. Guessing which byte value means which group would create a new contract that the server and dialogs may not share. Four named methods need no such mapping, and they read naturally next to the four named totals. SelectedParagonTalentTree is a different concept, the chosen talent tree, so it is not a candidate either.

I also considered clamping instead of refusing, storing 65535 and dropping the excess. That trades a wrapped value for silently lost points, which is the same bug in a quieter form. Returning false keeps the data intact and lets the caller decide what to tell the player. Throwing would be heavier than the rest of this file, which has no exceptions of its own and is driven from UI code that checks conditions with plain ifs.

RefundAll needs care to be all-or-nothing. If it simply called the four group methods in turn, core might refund and then defense might refuse, leaving a half-reset state. So it first checks all four groups with FitsPool. Only when every group fits does it call the four group methods, each of which then succeeds. Because each group touches only its own pool and its own four fields, the checks stay valid while the refunds run. RefundAll then returns true.

Alongside the refunds I want TotalSpent and TotalAvailablePoints, the sums over all four groups. A refund dialog needs to show "you will get back N points", and the answer is TotalSpent. After a successful RefundAll, TotalAvailablePoints rises by exactly the old TotalSpent. Both are int. The spent total is at most 16 × 65535 = 1048560 and the available total at most 4 × 65535 = 262140, so neither can overflow. I document that in their own summary and leave the existing summary on the group totals as it is, since it still describes those four properties correctly.

Here is a worked example with CoreAvailablePoints 3, Luck 5, AttackSpeed 3, CritChance 0 and CritDamage 2. Today CoreTotalSpent is 10, and to reset the core group a caller has to write four zero assignments and add 10 to the pool. With RefundCore, the computed pool is 13, which fits, so CoreAvailablePoints becomes 13, the four attributes become 0, CoreTotalSpent becomes 0 and the method returns true. In the overflow case, CoreAvailablePoints is 65530 and Luck is 10. RefundCore sees 65540 above 65535 and returns false. Luck stays 10 and the pool stays 65530, where a hand-written (ushort) sum would have produced 4.

Empty groups need no special path. If every spent field in a group is 0, the sum equals the pool, FitsPool is true, and the method rewrites the pool with its own value and zeroes fields that are already zero, returning true. RefundAll on a fresh instance therefore returns true and changes nothing.

What the refunds deliberately leave alone matters as much as what they touch. They do not change LastDistributionTree, SelectedParagonTalentTree, the three SelectedTalentTierSpell flags, UltimateSelected, Ultimate2Selected, ParagonExperience or PlayerIndex. Whether a respec should also clear the chosen tree or the tier spells is a game rule. It probably lives in the server's validation, and I do not want to bake a guess into a data class. Callers that want that can clear those fields themselves.

The stream layout is untouched. The reader constructor still reads the same fields in the same order, Save still writes the same 51 bytes, and the customVersion rule for the trailing Ultimate2Selected byte is unchanged. UserInformation still builds the object with new ParagonInfo(reader), and every existing field access in the dialogs compiles and behaves as before. All the new members are additions. The refunds are purely client-side state changes, and whether the server accepts a refunded allocation is a separate question for the packet that sends it.

The file header describes the class's job, so I extend it to mention the overall totals and the refund methods. I also extend the comment above the available-point pools, because refunds now write into them. No existing comment becomes false otherwise.

Tests should pin down the following. A normal refund moves the exact group total into the matching pool and zeroes exactly that group's four fields, and no other group's. A sum of exactly 65535 succeeds while 65536 fails with nothing changed. RefundAll changes nothing at all when any single group would overflow, even if the other three would fit. After a successful RefundAll, TotalSpent is 0 and TotalAvailablePoints equals the previous TotalAvailablePoints plus the previous TotalSpent. A round trip through Save and the reader constructor after a refund reproduces the refunded values, confirming the format is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks one player's talent-point allocation: experience, the selected tree and tier spells, four
  * pools of available points and sixteen spent-point fields in four groups. Computed properties add
- * each group of four into a display total. The reader constructor and Save share one fixed layout,
- * except that the last flag is read only for certain customVersion values.
+ * each group of four into a display total and all groups into overall totals. Refund methods move a
+ * group's spent points back into its pool, refusing when the pool would exceed 65535. The reader
+ * constructor and Save share one fixed layout, except that the last flag is read only for certain
+ * customVersion values; refunds do not touch the layout.
  */
 using System.Linq;
 using System.IO;
@@ -21,6 +23,12 @@
         public int OffenseTotalSpent { get { return AttackDamage + HealthPoints + PhysicalDefense + MagicalDefense; } }
         public int DefenseTotalSpent { get { return HealthRecoveryRate + PhysicalDefRate + MagicalDefRate + HealthIncreaseRate; } }
         public int UtilityTotalSpent { get { return PoisonAttack + SlowAttack + MagicalResistance + PoisonResistance; } }
+        /// <summary>
+        /// Overall totals across the four groups. The spent total is at most 16 × 65535 = 1048560
+        /// and the available total at most 4 × 65535 = 262140, so neither overflows an int.
+        /// </summary>
+        public int TotalSpent { get { return CoreTotalSpent + OffenseTotalSpent + DefenseTotalSpent + UtilityTotalSpent; } }
+        public int TotalAvailablePoints { get { return CoreAvailablePoints + OffenseAvailablePoints + DefenseAvailablePoints + UtilityAvailablePoints; } }
         #endregion
         /// <summary>
         /// ParagonExperience is not part of the stream; neither the constructor nor Save touches
@@ -36,7 +44,7 @@
         public bool UltimateSelected = false;
         public bool Ultimate2Selected = false;
 
-        // Avalible Points for Distribution
+        // Avalible Points for Distribution; the Refund methods move spent points back into these pools
         public ushort CoreAvailablePoints = 0;
         public ushort Luck = 0;
         public ushort AttackSpeed = 0;
@@ -64,6 +72,80 @@
         public ParagonInfo()
         {
         }
+
+        #region Refunds
+        /// <summary>
+        /// True when a pool can take back the given spent total without passing 65535.
+        /// </summary>
+        private static bool FitsPool(ushort available, int spent)
+        {
+            return available + spent <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves every point spent on Luck, AttackSpeed, CritChance and CritDamage back into
+        /// CoreAvailablePoints and clears those four. Returns false and changes nothing when the
+        /// pool would exceed 65535.
+        /// </summary>
+        public bool RefundCore()
+        {
+            if (!FitsPool(CoreAvailablePoints, CoreTotalSpent)) return false;
+            CoreAvailablePoints = (ushort)(CoreAvailablePoints + CoreTotalSpent);
+            Luck = 0;
+            AttackSpeed = 0;
+            CritChance = 0;
+            CritDamage = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every point spent on AttackDamage, HealthPoints, PhysicalDefense and MagicalDefense
+        /// back into OffenseAvailablePoints and clears those four. Returns false and changes nothing
+        /// when the pool would exceed 65535.
+        /// </summary>
+        public bool RefundOffense()
+        {
+            if (!FitsPool(OffenseAvailablePoints, OffenseTotalSpent)) return false;
+            OffenseAvailablePoints = (ushort)(OffenseAvailablePoints + OffenseTotalSpent);
+            AttackDamage = 0;
+            HealthPoints = 0;
+            PhysicalDefense = 0;
+            MagicalDefense = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every point spent on HealthRecoveryRate, PhysicalDefRate, MagicalDefRate and
+        /// HealthIncreaseRate back into DefenseAvailablePoints and clears those four. Returns false
+        /// and changes nothing when the pool would exceed 65535.
+        /// </summary>
+        public bool RefundDefense()
+        {
+            if (!FitsPool(DefenseAvailablePoints, DefenseTotalSpent)) return false;
+            DefenseAvailablePoints = (ushort)(DefenseAvailablePoints + DefenseTotalSpent);
+            HealthRecoveryRate = 0;
+            PhysicalDefRate = 0;
+            MagicalDefRate = 0;
+            HealthIncreaseRate = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every point spent on PoisonAttack, SlowAttack, MagicalResistance and
+        /// PoisonResistance back into UtilityAvailablePoints and clears those four. Returns false
+        /// and changes nothing when the pool would exceed 65535.
+        /// </summary>
+        public bool RefundUtility()
+        {
+            if (!FitsPool(UtilityAvailablePoints, UtilityTotalSpent)) return false;
+            UtilityAvailablePoints = (ushort)(UtilityAvailablePoints + UtilityTotalSpent);
+            PoisonAttack = 0;
+            SlowAttack = 0;
+            MagicalResistance = 0;
+            PoisonResistance = 0;
+            return true;
+        }
+        #endregion
 
         /// <summary>
         /// customVersion 0, the default, or any value of 199 or more reads the trailing
@@ -143,5 +225,25 @@
             writer.Write(this.UltimateSelected);
             writer.Write(this.Ultimate2Selected);
         }
+
+        /// <summary>
+        /// Refunds all four groups at once, or none: if any pool would exceed 65535 it returns
+        /// false and changes nothing. The selected tree, tier spells and ultimates stay as they are.
+        /// </summary>
+        public bool RefundAll()
+        {
+            if (!FitsPool(CoreAvailablePoints, CoreTotalSpent) ||
+                !FitsPool(OffenseAvailablePoints, OffenseTotalSpent) ||
+                !FitsPool(DefenseAvailablePoints, DefenseTotalSpent) ||
+                !FitsPool(UtilityAvailablePoints, UtilityTotalSpent))
+            {
+                return false;
+            }
+            RefundCore();
+            RefundOffense();
+            RefundDefense();
+            RefundUtility();
+            return true;
+        }
     }
 }
